When closing the catalog manager needs a recovery compile and that compile is refused because the project is read-only, the DCF is too large or there are too many items, the form shows the message and stays open. Every further attempt runs into the same refusal, so a user who cannot fix the cause inside the dialog has no way out.

Callers should be able to let the user leave without recovery, with the project put back as it was before the compile, and to find out afterwards that this happened. Callers that do not ask for it must see today's behaviour.

When the form closes and the catalog main says `_bProjectRecoverNeeded`, the handler backs the project up, compiles it and looks at the result code. For `Readonly`, `DCF_SIZE` and `IOTREE_SIZE` it shows a message and sets `e.Cancel` to true. Nothing else is on offer: the user reads the message, the form stays, and the next close starts the same sequence again.

That is reasonable while the cause can be removed from inside the dialog, for instance by undoing the catalog change that made the configuration too large. It is much less so for `Readonly`, whose cause probably lies with the project's location and not with the catalog. As long as recovery is still needed and the compile still gives the same code, the handler cancels every time. The user is held in the dialog by a condition they may be unable to change there.

The same code carries a second awkwardness. The backup is taken so that the project can be rolled back, yet the comment above the switch says outright that the project is not reverted for these three codes. So whatever a refused compile has done to the project stays, and the next attempt takes its backup from that state. I do not know how much a refused compile really changes, and that still has to be checked, but a way out that promises the earlier project cannot rest on a backup taken after a previous refusal.

I make the way out something the caller switches on, through `_bAllowCloseWithoutRecovery`, which is false by default. The overview panel opens this form and looks at `_bRecoveryTried` and then at `_pRecoverErrors`, and the tests assert on the same two properties. Neither knows about a close that deliberately skips recovery, so making it general would hand them a situation they never agreed to. With the option off, the new helper returns false before it touches anything, and the three cases cancel as they do now.

Simply letting the three codes close the form, as every other code does, would be shorter, but the user would then leave with an unrecovered project without having decided to. Filtering on the close reason would not help either, since the point is the user's choice and not the route by which the form was asked to close. A question after the existing error message fits best: the message explains what is wrong, and the question offers the consequence. No is the default button, so pressing Enter once too often keeps the form open.

With the option on, I revert as soon as the compile is refused, before the question appears. The obvious alternative is to revert only on Yes, but then a user who answers No and closes again gets a second backup made from the leftovers of the first compile, and a later Yes restores only that. Reverting first pairs each backup with its own rollback, whatever the answer. The cost is that the dialog can stay open over a project that has just been reverted, so it has to be checked that the hosted control copes with that.

`m_bRecoveryTried` has to follow. It is set to true right after the compile returns, and its description already makes it false after an exception, where the project is reverted too. A refused compile that has been rolled back is in the same position: there is no recovered project for a caller to take over. So the helper sets it to false, and a caller that tests it first, as the overview panel does, skips its recovery handling. `m_pRecoverErrors` keeps the errors of the refused compile, which a caller may still want to show.

False alone does not tell a caller whether the compile threw, was never needed, or was given up by the user. For that I add a read-only `_bRecoveryAbandoned`, true only when the user answers Yes. It is cleared in each close that gets past the wait cursor check, before the test for needed recovery, so a form shown a second time does not carry over the answer from the first.

Take a compile that returns `Readonly`. Today the message appears, `e.Cancel` becomes true, `_bRecoveryTried` is true and the project stays as the compile left it. With the option off, all of that holds. With it on and the answer Yes, the project is reverted, `e.Cancel` is false, `_bRecoveryTried` is false and `_bRecoveryAbandoned` is true. With the answer No, the project is reverted as well, but `e.Cancel` is true and both flags are false. A result code outside the three never reaches the question.

The helper runs inside the existing try block, so an exception from its `Revert` lands in the same catch as one from the compile. I leave it there, because that is where this form already deals with a failed recovery, and a second handler would only compete with it. The cancel flag is assigned from the helper's return value, so it is not set when the helper throws.

The question text is a constant in this class. The other fixed texts in this handler come from `Messages`, and this one probably belongs there as well once it needs translating, but the form can work without widening that class now. The box uses the form's own title as its caption. Two field descriptions, the header and the comment above the switch describe when the project is reverted, when the flag is true or what the three codes do, so they have to say the new thing too.

Tests should pin down the default first: a refused compile with the option unset cancels the close, leaves `_bRecoveryTried` true and never asks. With the option set, both answers need covering for at least one code, including that the project matches its state before the compile in each case. A No followed by a second close and a Yes is the sequence most worth having, because it shows the pairing of backup and rollback. The message boxes make these awkward to automate, so some of it may have to be driven by hand.

@@ -3,7 +3,9 @@
  * to the control, and this form only decides which buttons are enabled whenever the control
  * reports a new selection. When the form closes, if the catalog main says the project needs
  * recovery, it backs up the project and compiles it through the background worker. It records the
- * errors and whether recovery was tried, and cancels the close for three result codes.
+ * errors and whether recovery was tried, and cancels the close for three result codes. If the
+ * caller has set _bAllowCloseWithoutRecovery, those codes roll the project back and the user may
+ * choose to close without recovery.
  * SetCatalogManagerMain must run before any selection event, and _pProject must be set before
  * closing when recovery is needed.
  */
@@ -27,7 +29,8 @@
         /// </summary>
         private CatalogManagerMain m_pCatalogMain;
         /// <summary>
-        /// Used only in FormClosing: Backup before the compile, and Revert if the compile throws.
+        /// Used only while closing: Backup before the compile, and Revert if the compile throws, or
+        /// if it is refused while m_bAllowCloseWithoutRecovery is set.
         /// </summary>
         private ProjectWrapper m_pProject;
         /// <summary>
@@ -37,9 +40,21 @@
         private List<IErrorItem> m_pRecoverErrors;
         /// <summary>
         /// True once the compile returns without throwing, even if the close is then cancelled;
-        /// false after an exception.
+        /// false after an exception or once a refused compile has been rolled back.
         /// </summary>
         private bool m_bRecoveryTried;
+        /// <summary>
+        /// Set by the caller. While it is false, a refused compile always keeps the form open; if it
+        /// is true, the user is asked whether to close without recovery.
+        /// </summary>
+        private bool m_bAllowCloseWithoutRecovery = false;
+        /// <summary>
+        /// True only if the user chose to close without recovery in the last close.
+        /// </summary>
+        private bool m_bRecoveryAbandoned = false;
+        private const string CLOSE_WITHOUT_RECOVERY_QUESTION =
+            "The project could not be recovered and has been restored to its previous state.\n" +
+            "Do you want to close the catalog manager without recovering the project?";
         
         public CatalogManagerForm()
         {
@@ -104,6 +119,20 @@
         { set { this.m_pProject = value; } }
         public List<IErrorItem> _pRecoverErrors
         { get { return this.m_pRecoverErrors; } }
+        /// <summary>
+        /// Lets the user leave the form although the recovery compile was refused. Off by default.
+        /// </summary>
+        public bool _bAllowCloseWithoutRecovery
+        {
+            get { return this.m_bAllowCloseWithoutRecovery; }
+            set { this.m_bAllowCloseWithoutRecovery = value; }
+        }
+        /// <summary>
+        /// Tells a close without recovery apart from a compile that threw or was not needed;
+        /// _bRecoveryTried is false after each of them.
+        /// </summary>
+        public bool _bRecoveryAbandoned
+        { get { return this.m_bRecoveryAbandoned; } }
 
 
         // Event handling
@@ -161,6 +190,9 @@
             if (ctrlCatalogManagerControl.UseWaitCursor)
                 { e.Cancel = true; return; }
 
+            // An answer given in an earlier close does not count for this one.
+            m_bRecoveryAbandoned = false;
+
             if (m_pCatalogMain._bProjectRecoverNeeded)
             {
                 // We need to take a backup of the project so that we can roll back
@@ -175,21 +207,22 @@
                     // when the close is cancelled below.
                     m_bRecoveryTried = true;
                     this.m_pRecoverErrors = perrors;
-                    // Only these three codes cancel the close and show a message, and the project
-                    // is not reverted for them; any other code lets the form close.
+                    // Only these three codes show a message and cancel the close, unless the user
+                    // may and does leave without recovery. The project is reverted for them only if
+                    // the caller allows that; any other code lets the form close.
                     switch (rc) 
                     {
                         case ProjectWrapper.ResultCode.Readonly:
                             Utility.ShowErrorMessage(this, Messages.ERMSG_DOC_PATH_GENERATE_DCF);
-                            e.Cancel = true;
+                            e.Cancel = !LeaveWithoutRecovery();
                             break;
                         case ProjectWrapper.ResultCode.DCF_SIZE:
                             Utility.ShowErrorMessage(this, Messages.ERMSG_NET_CFG_DCF_TOOLARGE);
-                            e.Cancel = true;
+                            e.Cancel = !LeaveWithoutRecovery();
                             break;
                         case ProjectWrapper.ResultCode.IOTREE_SIZE:
                             Utility.ShowErrorMessage(this, Messages.ERMSG_GEN_TOO_MANY_ITEMS);
-                            e.Cancel = true;
+                            e.Cancel = !LeaveWithoutRecovery();
                             break;
                     }
                 }
@@ -214,6 +247,27 @@
 
        
         // Misc functions
+
+        /// <summary>
+        /// Called when the compile was refused and its message has been shown. Returns true if the
+        /// form may close without recovery, which needs both the caller's option and the user's Yes.
+        /// </summary>
+        private bool LeaveWithoutRecovery()
+        {
+            if (!m_bAllowCloseWithoutRecovery)
+            { return false; }
+
+            // Roll back before asking: if the user stays, the next close then takes its backup from
+            // the project as it was before this compile.
+            m_bRecoveryTried = false;
+            m_pProject.Revert();
+
+            // No is the default button, so the form stays open unless the user decides otherwise.
+            DialogResult drAnswer = MessageBox.Show(this, CLOSE_WITHOUT_RECOVERY_QUESTION, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            m_bRecoveryAbandoned = (drAnswer == DialogResult.Yes);
+            return m_bRecoveryAbandoned;
+        }
         
         void CatalogManagerForm_Load(object sender, EventArgs e)
         {
